The automatic quantity of an order extra is all or nothing: when a single position cannot be measured, the quantity is simply empty, with no hint of which position is responsible or why. When there is a number, nobody can see how the positions add up to it.

Let callers obtain, for an extra line or a quantity rule, what each position contributes per piece and in total. For every position without a number, say whether it fails its check or has no geometry. Free and fixed lines have no such contributions. Quantities computed today must stay exactly the same.

The sum in Quantity is deliberately strict: it asks PerPiece for each position, and the first null makes the whole result null. That is the right rule for a price, because a partial sum would look like a finished one. The trouble is what gets lost on the way. When the loop gives up, it is holding the very item that caused it, and all that leaves the method is a bare null.

PerPiece loses a second piece of information. It returns null when PositionCheck.Reasons finds anything, and it also passes on a null from ResolveInFields when there is no geometry to count sashes in. These are different situations for whoever has to fix the order, since one is a position with known check reasons and the other passes the check and still yields nothing. Both arrive in Quantity as the same null.

The successful case is opaque too. Take a width rule with two positions, one 1450 mm wide with 3 pieces and one 1000 mm wide with 2 pieces. The present lines add 4.35 and 2 and return 6.35. The two products exist only inside the loop, so a screen that wants to explain 6.35 has to repeat the millimetre conversion and the multiplication itself.

Now let the second of those positions have a check reason. Today the result is null and nothing else. With the new lines Quantity still returns null, but Breakdown gives two entries: the first with 1.45 per piece, a total of 4.35 and no gap, the second with no numbers and the gap FailedCheck. That is enough to point at the position that holds the line up.

I want a single place that measures a position, used both by the sum and by the explanation. So PerPiece becomes Measure and returns an ExtraQuantityPart: the item, the per-piece value, the total for its pieces and the gap. Quantity reads the total from it, and Breakdown hands out the same parts. If the explanation had its own arithmetic, it could drift away from the number it is meant to explain, which would be worse than having none.

The tempting alternative is to build Quantity on top of Breakdown and sum the finished list. I decide against that because the present loop stops at the first position it cannot measure, and a full list would go on measuring the rest. That costs analysis work for a result that is already known, and a later position whose construction cannot be read might then surface an exception where today there is just a null. Sharing Measure gives the same consistency without that change.

Breakdown does the opposite on purpose and goes through every position. If three positions are at fault, showing only the first would make the user fix one, look again and find the next. The cost is that the positions are measured once more when somebody asks for the explanation, which seems fair for something requested on demand rather than on every resynchronisation.

Totals stay unrounded. Quantity rounds once, at the end, to three decimals. Two positions of 1.2345 each sum to 2.469, while rounding each one first gives 1.235 twice and so 2.470. If the parts carried rounded totals, they would not always add up to the quantity on the line. I say so in the description of the record, and a caller that wants tidy figures can pass them through RoundQuantity, which the extra editor already uses for its own amounts.

Zero must not be mistaken for a gap. A position with geometry but no sash gives a sash count of 0, and that is a perfectly good measurement. Only a null per-piece value after a passed check becomes NoGeometry. Width, height and position count always produce a number at that point; perimeter and area probably do as well, so in practice this gap belongs to the sash rules.

The None rule needs its own answer. Quantity returns 1 for it without looking at the positions, so no position contributes anything, and an empty list is the honest breakdown. Inventing a part of 1 would need an item to attach it to, and there is none. Passing that rule on to Measure would also be wrong, because the rule switch there has no arm for it and hands it to the sash counting.

Callers mostly hold a line rather than a rule, so there is an overload taking an OrderExtra. It returns nothing for a free line, which has no automatic quantity, and otherwise uses the rule the line carries. Since Apply may refresh that rule from the catalog, the breakdown matches AutoQuantity only once the line has been synchronised with the same positions. For a line with a manual quantity it explains the automatic value and not the typed one. Both points belong in the method's description.

I consider storing the parts on the line inside Apply and leave that out. OrderExtra is probably saved with the order, and derived explanations have no place in saved data. Apply is also called from the order documents view model and from the pricing data service, and neither needs more than it gets now. Its signature and its assignments stay as they are; only its comments gain a pointer to the breakdown.

The total is computed when the part is created instead of on each read. OrderItem most likely stays editable while the order is open, and a total that follows a later change of pieces would no longer belong to the per-piece value next to it. The multiplication uses the nullable per-piece value directly, so a missing measurement carries through to a missing total without another branch.

Tests should first pin the existing results: 6.35 for the width example, null as soon as one position fails its check, 1 for the None rule and 0 for no positions. For the breakdown they should cover one part per position in order, every faulty position reported rather than just the first, both kinds of gap, a zero sash count without a gap, and empty lists for free and fixed lines. The most valuable one compares the rounded sum of the totals with Quantity for each measuring rule, using values such as 1.2345 where early rounding would show.

@@ -9,8 +9,34 @@
 namespace RalraRa.Core.Orders;
 
 /// <summary>
-/// Quantities computed from the constructions, and a line resynchronised
-/// against the catalog.
+/// Why a position gives no number for a quantity rule.
+/// </summary>
+public enum ExtraQuantityGap
+{
+    /// <summary>No gap: the position is measured, even if it measures 0.</summary>
+    None,
+
+    /// <summary>The position has check reasons and is not measured at all.</summary>
+    FailedCheck,
+
+    /// <summary>The position passes the check, but has no geometry to count in.</summary>
+    NoGeometry
+}
+
+/// <summary>
+/// What one position adds to the automatic quantity of a line. The numbers are
+/// not rounded, so the totals add up to the quantity before its own rounding.
+/// </summary>
+/// <param name="Item">The position.</param>
+/// <param name="PerPiece">The value for one piece; null when there is a gap.</param>
+/// <param name="Total">The value for all pieces; null when there is a gap.</param>
+/// <param name="Gap">Why the numbers are missing.</param>
+public sealed record ExtraQuantityPart(
+    OrderItem Item, decimal? PerPiece, decimal? Total, ExtraQuantityGap Gap);
+
+/// <summary>
+/// Quantities computed from the constructions, what each position adds to
+/// them, and a line resynchronised against the catalog.
 /// </summary>
 public static class OrderExtraPricer
 {
@@ -22,7 +48,8 @@
 
     /// <summary>
     /// A line's quantity from what is in the positions; null while the
-    /// quantity is not computable for one of them.
+    /// quantity is not computable for one of them. Which one, and why, is
+    /// told by <see cref="Breakdown(ExtraQuantityRule, IEnumerable{OrderItem}, ConstructionCatalog)"/>.
     /// </summary>
     public static decimal? Quantity(
         ExtraQuantityRule rule, IEnumerable<OrderItem> items, ConstructionCatalog catalog)
@@ -38,15 +65,49 @@
         foreach (OrderItem item in items)
         {
             // One uncomputable position makes the whole sum unknown rather than partial.
-            if (PerPiece(rule, item, catalog) is not { } part)
+            if (Measure(rule, item, catalog).Total is not { } total)
             {
                 return null;
             }
-            // Per-piece value times pieces, e.g. a 1.2 m width on 3 windows adds 3.6.
-            sum += part * item.Quantity;
+            sum += total;
         }
         // With no positions the sum stays 0 and the result is 0, not null.
         return RoundQuantity(sum);
+    }
+
+    /// <summary>
+    /// What each position adds to a quantity, in the order of the positions.
+    /// Every position is listed, also after one that cannot be measured.
+    /// </summary>
+    public static IReadOnlyList<ExtraQuantityPart> Breakdown(
+        ExtraQuantityRule rule, IEnumerable<OrderItem> items, ConstructionCatalog catalog)
+    {
+        ArgumentNullException.ThrowIfNull(items);
+        ArgumentNullException.ThrowIfNull(catalog);
+        // A fixed line does not come from the positions, so none of them adds to it.
+        if (rule == ExtraQuantityRule.None)
+        {
+            return Array.Empty<ExtraQuantityPart>();
+        }
+        return items.Select(item => Measure(rule, item, catalog)).ToList();
+    }
+
+    /// <summary>
+    /// What each position adds to the automatic quantity of a line, by the rule
+    /// the line carries now. It explains the automatic quantity even when the
+    /// line's own quantity is manual; a free line has none to explain.
+    /// </summary>
+    public static IReadOnlyList<ExtraQuantityPart> Breakdown(
+        OrderExtra line, IEnumerable<OrderItem> items, ConstructionCatalog catalog)
+    {
+        ArgumentNullException.ThrowIfNull(line);
+        ArgumentNullException.ThrowIfNull(items);
+        ArgumentNullException.ThrowIfNull(catalog);
+        if (line.IsFree)
+        {
+            return Array.Empty<ExtraQuantityPart>();
+        }
+        return Breakdown(line.QuantityRule, items, catalog);
     }
 
     /// <summary>
@@ -94,7 +155,8 @@
         line.AutoQuantity = Quantity(line.QuantityRule, items, catalog);
         if (!line.IsQuantityManual)
         {
-            // Here the quantity may become null when a position can't be measured.
+            // Here the quantity may become null when a position can't be measured;
+            // Breakdown tells which position that is.
             line.Quantity = line.AutoQuantity;
         }
         if (!line.IsPriceManual)
@@ -116,19 +178,23 @@
         return PriceRounding.Round(rates.Convert(new Money(value, from), to).Amount);
     }
 
-    private static decimal? PerPiece(
+    /// <summary>
+    /// Measures one position. Both the sum and the breakdown come from here, so
+    /// the explanation cannot differ from the number.
+    /// </summary>
+    private static ExtraQuantityPart Measure(
         ExtraQuantityRule rule, OrderItem item, ConstructionCatalog catalog)
     {
         // A position with any check reason is not measured at all.
         if (PositionCheck.Reasons(item, catalog).Count > 0)
         {
-            return null;
+            return new ExtraQuantityPart(item, null, null, ExtraQuantityGap.FailedCheck);
         }
         Construction draft = item.ReadConstruction();
         // Millimetres to metres, e.g. 1450 mm gives 1.45.
         decimal width = draft.WidthMm / 1000m;
         decimal height = draft.HeightMm / 1000m;
-        return rule switch
+        decimal? perPiece = rule switch
         {
             ExtraQuantityRule.Width => width,
             ExtraQuantityRule.Height => height,
@@ -137,6 +203,13 @@
             ExtraQuantityRule.PositionCount => 1m,
             _ => ResolveInFields(rule, ConstructionAnalyzer.Analyze(draft, catalog).Geometry)
         };
+        // The check has passed, so a missing number can only mean missing geometry.
+        // Per-piece value times pieces, e.g. a 1.2 m width on 3 windows adds 3.6.
+        return new ExtraQuantityPart(
+            item,
+            perPiece,
+            perPiece * item.Quantity,
+            perPiece is null ? ExtraQuantityGap.NoGeometry : ExtraQuantityGap.None);
     }
 
     /// <summary>
@@ -147,7 +220,7 @@
     private static decimal? ResolveInFields(ExtraQuantityRule rule, ConstructionGeometry? geometry)
     {
         // No geometry: a rule that would count what is not there does not
-        // produce a number.
+        // produce a number, and Measure reports that as a gap.
         List<SashGeometry>? sashes = geometry?.Fields.Select(f => f.Sash).OfType<SashGeometry>().ToList();
         // Null geometry gives null for both rules; a field without a sash is simply not counted.
         return rule switch
